A parsed WHOIS contact can lose details that are present in the response, or combine two different parties. If a section gives only a registrant's organization, a flat "Registrant Email" key is ignored. "Administrative ..." keys are likewise ignored once any "Admin ..." key matches. A zone contact is also blended into the technical contact and even outranks flat technical keys. Contacts should be completed from every spelling of their own role, with values already chosen today keeping precedence. The zone contact should be reported as technical only when the response gives no technical contact of its own.

The contact part of `Parse` works in two steps. `ParseSectionContacts` runs first and adds finished `RegistrationContact` objects to `data.Contacts`, then `ParseInlineContacts` looks at the flat keys. The comment above the two calls states the rule between them: the inline pass skips any role that is already present. That makes the choice of source all or nothing per role, which is too coarse, because a role can be present and still be mostly blank.

The skip itself sits at the top of `AddRoleContact`. If `data.Contacts` holds any contact with the same role, the method returns before it reads a single prefixed key. The section pass adds a contact as soon as an email, an organization or a name is there, so one field found under a heading is enough to shut out everything the flat keys say about the same role.

Take a response with a "Registrant Contact" heading over the single field "Organization: Example Ltd", and a flat key "Registrant Email" with the value owner-mail. Today the section pass adds a registrant with the organization and no email or name. The inline call for "registrant" then finds that role and returns, so owner-mail is dropped although it was in the text.

The same thing happens between prefixes. The loop over "Admin" and "Administrative" returns after the first prefix that yields any field. With "Admin Name: Front Desk" and "Administrative Organization: Example Ltd", the result has the name and no organization. The two prefixes are spellings of one role, so stopping at the first only loses data.

The zone contact has the opposite problem: it is mixed in too eagerly. `SectionRoleMap` gives "Zone Contact" the role "technical", and lines under headings of one role go into one bucket. If the technical section has only "Organization: Example Networks" and the zone section has only "Name: Zone Desk", the parser reports one technical contact with both values. That pairing appears nowhere in the response, and a zone contact can well be a different party.

These belong together, because filling blanks without separating the zone contact would make the blending worse: a zone section holding only a name would then also pick up a flat "Tech Email". I need a clear line between two spellings of the same contact, which should complete each other, and a substitute contact, which should be used whole or not at all.

I considered relaxing the early return and patching the contacts already in `data.Contacts`. That ties the merge to the shape of `RegistrationContact`, which is a shared type, and it leaves no place to remember that a technical contact actually came from the zone heading. A small private record, `ContactDraft`, is a better fit. It carries the role, the three fields and an `IsStandIn` flag, and it never leaves this parser. Both passes work on a list of drafts, and `AddContacts` turns them into real contacts at the end.

For the zone heading I give `SectionRoleMap` a separate marker value, `ZoneRole`, so its lines land in their own bucket without any special case in the reading loop. When the bucket becomes a draft, the role is written as "technical" and the stand-in flag is set. The marker must not reach callers, since "zone" is not one of the roles reported today, and translating it at that point guarantees that.

`AddRoleContact` now looks for a draft of the role that is not a stand-in. If there is none, the first prefix with any field creates it with the values exactly as read. Every later prefix, or the first one when a section draft already exists, goes through `CompletedWith`, which replaces a field only when the current value is blank and the candidate is not. Values chosen today therefore still win: section over flat key, "Admin" over "Administrative".

With the registrant example, the section draft sits at index 0 with the organization, and the "Registrant" prefix supplies owner-mail, so the result has both. In the administrative example the draft starts with "Front Desk" and gains "Example Ltd" from the second prefix. In the zone example there are two drafts of role "technical"; the stand-in is dropped, and the contact keeps "Example Networks" with no name instead of borrowing "Zone Desk".

There is one consequence for precedence that a caller can notice. Today a zone section counts as a technical section contact, so it beats flat "Tech ..." keys. Afterwards, a response with a zone section and "Tech Name: Hostmaster" reports Hostmaster, and the zone contact is left out. I think that is right, because the flat key names the technical contact directly. When the zone section is the only source, it is still reported as technical, with its own fields.

Order also deserves care. Drafts go into the list in the order the buckets are walked, followed by any roles found only in flat keys, in the sequence registrant, administrative, technical. That matches how contacts are appended now. A lone zone contact keeps its place as well. The position can move only when a zone section loses to a real technical contact, which then takes the place where that contact itself was found. At most one contact per role still comes out.

The bare prefix remains a name key, so "Registrant: Example Ltd" can now fill a blank name on a section contact, where previously it counted only when the role was missing. It is a weaker source than "Registrant Name", but `FirstValue` is given that key first, and a name from the section is never overwritten. The per-TLD base class and the parser router both call `Parse(rawText, tld)` and receive the same type, so neither needs to change. Whether any per-TLD adjustment relies on a field being blank still has to be checked.

Tests should pin the three examples by exact field values, plus a conflict case where section and flat key both give an email and the section value stays. For the zone contact I want three cases: alone, next to a technical section, and next to flat "Tech ..." keys only. One more should assert the order of roles for a response that mixes sections with flat keys, and that no contact ever carries the internal zone marker.

@@ -2,7 +2,9 @@
  * Extracts registrar, expiry, transfer-lock kind and contacts from WHOIS text for any TLD,
  * accepting several common spellings for each key. Contacts come from two passes in a fixed order.
  * The first pass reads lines under section headings that map to a role; the second reads flat
- * "Prefix Field" keys and fills only roles the first pass left empty. TldWhoisParserBase runs this
+ * "Prefix Field" keys, completes the fields the first pass left blank and adds the roles it did
+ * not find. A zone contact is reported as the technical contact only when neither pass finds a
+ * technical contact proper. TldWhoisParserBase runs this
  * parser first and then applies per-TLD adjustments.
  */
 using AlreLio.DomainRegistration.Registry;
@@ -12,8 +14,9 @@
 internal sealed class GenericWhoisParser : IWhoisResponseParser
 {
     /// <summary>
-    /// Headings match case-insensitively, and several headings share one role; "Zone Contact", for
-    /// example, counts as technical. Lines under any heading of the same role go into one bucket.
+    /// Headings match case-insensitively, and several headings share one role. Lines under any
+    /// heading of the same role go into one bucket. "Zone Contact" has a bucket of its own, because
+    /// it can name a different party from the technical contact.
     /// </summary>
     private static readonly Dictionary<string, string> SectionRoleMap = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -23,8 +26,14 @@
         ["Admin Contact"] = "administrative",
         ["Technical Contact"] = "technical",
         ["Tech Contact"] = "technical",
-        ["Zone Contact"] = "technical",
+        ["Zone Contact"] = ZoneRole,
     };
+
+    /// <summary>
+    /// Internal marker that keeps zone lines apart. It never reaches a reported contact: a zone
+    /// contact is reported as technical, and only when there is no other technical contact.
+    /// </summary>
+    private const string ZoneRole = "zone";
 
     /// <summary>
     /// Accepts every TLD, so it can serve as the fallback when no TLD-specific parser matches.
@@ -62,15 +71,17 @@
             ? TransferLockParser.ParseFromWhoisStatusLines(statusLines)
             : "unknown";
 
-        // Order matters: section contacts must be added first, because the inline pass skips any
-        // role that is already present.
-        ParseSectionContacts(rawText, data);
-        ParseInlineContacts(map, data);
+        // Order matters: section contacts must be read first, because the inline pass only fills
+        // fields that are still blank.
+        var drafts = new List<ContactDraft>();
+        ParseSectionContacts(rawText, drafts);
+        ParseInlineContacts(map, drafts);
+        AddContacts(drafts, data);
 
         return data;
     }
 
-    private static void ParseSectionContacts(string rawText, WhoisParsedData data)
+    private static void ParseSectionContacts(string rawText, List<ContactDraft> drafts)
     {
         var buckets = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var (section, fieldLine) in WhoisKeyValueHelper.EnumerateSectionLines(rawText))
@@ -111,31 +122,29 @@
                 continue;
             }
 
-            data.Contacts.Add(new RegistrationContact(role, email, org, name));
-        }
-    }
-
-    private static void ParseInlineContacts(Dictionary<string, string> map, WhoisParsedData data)
-    {
-        AddRoleContact(data, map, "registrant", "Registrant");
-        AddRoleContact(data, map, "administrative", "Admin", "Administrative");
-        AddRoleContact(data, map, "technical", "Tech", "Technical");
+            var isZone = role == ZoneRole;
+            drafts.Add(new ContactDraft(isZone ? "technical" : role, email, org, name, isZone));
+        }
+    }
+
+    private static void ParseInlineContacts(Dictionary<string, string> map, List<ContactDraft> drafts)
+    {
+        AddRoleContact(drafts, map, "registrant", "Registrant");
+        AddRoleContact(drafts, map, "administrative", "Admin", "Administrative");
+        AddRoleContact(drafts, map, "technical", "Tech", "Technical");
     }
 
     private static void AddRoleContact(
-        WhoisParsedData data,
+        List<ContactDraft> drafts,
         Dictionary<string, string> map,
         string role,
         params string[] prefixes)
     {
-        // Existing contacts from the section pass take precedence over inline keys for the same
-        // role.
-        if (data.Contacts.Any(c => string.Equals(c.Role, role, StringComparison.OrdinalIgnoreCase)))
-        {
-            return;
-        }
-
-        // Prefixes are tried in order, and the first one with any field wins; "Admin ..." keys
+        // A stand-in is never completed from inline keys, since those may describe another party.
+        var index = drafts.FindIndex(d => !d.IsStandIn && d.Role == role);
+
+        // Values from the section pass take precedence over inline keys for the same role.
+        // Prefixes are read in order and each fills only what is still blank; "Admin ..." keys
         // beat "Administrative ..." keys.
         foreach (var prefix in prefixes)
         {
@@ -149,8 +158,51 @@
                 continue;
             }
 
-            data.Contacts.Add(new RegistrationContact(role, email, org, name));
-            return;
-        }
+            if (index < 0)
+            {
+                index = drafts.Count;
+                drafts.Add(new ContactDraft(role, email, org, name, IsStandIn: false));
+            }
+            else
+            {
+                drafts[index] = drafts[index].CompletedWith(email, org, name);
+            }
+        }
+    }
+
+    private static void AddContacts(List<ContactDraft> drafts, WhoisParsedData data)
+    {
+        foreach (var draft in drafts)
+        {
+            // A stand-in gives way as a whole; none of its fields go to the other contact.
+            if (draft.IsStandIn && drafts.Any(d => !d.IsStandIn && d.Role == draft.Role))
+            {
+                continue;
+            }
+
+            data.Contacts.Add(new RegistrationContact(draft.Role, draft.Email, draft.Organization, draft.Name));
+        }
+    }
+
+    /// <summary>
+    /// A contact while its fields are still being collected. A stand-in is reported only when no
+    /// other draft has the same role.
+    /// </summary>
+    private sealed record ContactDraft(
+        string Role,
+        string? Email,
+        string? Organization,
+        string? Name,
+        bool IsStandIn)
+    {
+        public ContactDraft CompletedWith(string? email, string? organization, string? name) => this with
+        {
+            Email = FillBlank(Email, email),
+            Organization = FillBlank(Organization, organization),
+            Name = FillBlank(Name, name),
+        };
+
+        private static string? FillBlank(string? current, string? candidate) =>
+            string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(candidate) ? candidate : current;
     }
 }
